Character names are kept in four languages, but a player using Japanese is still shown the English one, so the Japanese column of the sheet does nothing. A character whose Chinese name has not been filled in yet is shown with no name at all, which leaves the reader guessing who is speaking.

Please show the Japanese name to players on the Japanese locale, number 3, and show the English name whenever the one for the player's language is blank. English players, unrecognised locale numbers and unknown character tags should get what they get now.

Get_Localisd_Name picks a name with a switch on the locale number. Case 0 gives nameEN, case 1 nameCHT and case 2 nameCHS, and everything else lands in the default branch, which gives nameEN again. The charData struct has a nameJP field and the sheet has a column for it, yet no branch of this method ever returns it. The comment above the switch says as much, and the remark about leaving JP the same suggests it was put off on purpose and never picked up again.

The second gap is in the same method. Each case returns its field exactly as the sheet gave it, so a row with an English name and an empty CHS cell yields an empty string for locale 2. The story code assigns the result of this call straight to its character variable, using the locale from the player's save, so the blank probably reaches the screen as a nameless speaker. An English name is not ideal for a Chinese reader, but it does at least say who is talking.

These two belong together. Simply adding a case 3 that returns nameJP would turn every unfilled Japanese cell from an English name into a blank one. Since that column has never been shown to anyone through this method, it is quite likely to have holes. Japanese therefore needs the English fallback from the first day, and once that rule exists it would be odd to hold it back from the two Chinese columns, which have the same problem.

I considered filling the holes while the sheet is being read, by copying the English name into any empty field. That would make the lookup trivial, but the stored data would then no longer say what the sheet says, and anyone reading a charData directly could not tell a translated name from a borrowed one. Deciding at the moment a name is asked for keeps the stored row faithful, so I prefer to do it in Get_Localisd_Name.

I split the work in two. A private helper, Get_Name_In_Locale, maps a locale number to a field and does nothing else, while Get_Localisd_Name fetches the row once, asks the helper, and returns nameEN if the answer is blank. That keeps the fallback in a single place instead of repeating it in three cases. The bare numbers also become named constants, because with four of them in play the meaning of 3 ought to be readable in the code. They stay private, since callers pass plain ints and the public signature does not move.

Take a row with nameEN "Mira", nameCHT "米拉", an empty nameCHS and nameJP "ミラ". Today locale 3 falls into the default branch and gives "Mira", and locale 2 gives an empty string. With the new code locale 3 gives "ミラ", and locale 2 finds a blank and gives "Mira". Locale 1 gives "米拉" and locale 0 gives "Mira" both before and after. If nameJP were empty too, locale 3 would go on giving "Mira", so a Japanese player never ends up worse off than now.

For the blank test I use string.IsNullOrWhiteSpace rather than a comparison with an empty string, because a stray space in a spreadsheet cell looks just as empty to the reader. The one cost is that a translation made of spaces to hide a name on purpose would now show the English name; a character meant to be nameless needs a blank English cell as well. An unknown tag comes back as blank data, so the fallback finds a blank nameEN and the result is still blank. A locale such as 7 or -1 still reaches the default branch and gets English.

Some things outside this method deserve a check. That 3 is the number the save uses for Japanese is an inference from the column order EN, CHT, CHS, JP lining up with 0, 1 and 2, so it should be confirmed where the locale is set. The font used for speaker names must also have Japanese glyphs. Finally, the story code overwrites its character variable with the displayed name, so I want to be sure no later step treats that value as a tag; Chinese names would already expose such a mistake, but Japanese ones now join them.

Tests should build a small dictionary by hand and pin each of the four locales on a fully translated row, then the fallback for CHT, CHS and JP with an empty cell and with one holding only a space. They should also hold the unchanged results: English for an unrecognised locale, and an empty string for an unknown tag in every locale. The comments need to follow as well, since the one stating that nameJP is never returned becomes false, and whoever fills in the sheet should be able to read that a name cell may be left blank.

@@ -2,7 +2,8 @@
  * Builds a lookup of per-character display data from a CSV sheet, keyed by the tag in the first
  * column, and answers name and layout queries from it. CreateData runs over the sheet once to fill
  * the dictionary. The getters take that dictionary and a tag, and return blank data for a tag not
- * found.
+ * found. A name is given in the language of the locale asked for, or in English where the sheet
+ * has no translation.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +12,21 @@
     //Only the tags follow the dictionary keys, which are the string values from the first column of the sheet. Tags, not names.
     public static class Story_Character_Data
     {
+        // Locale numbers understood by Get_Localisd_Name, in the same order as the name columns of
+        // the sheet. Any other number is treated as English.
+        private const int LocaleEN = 0;
+        private const int LocaleCHT = 1;
+        private const int LocaleCHS = 2;
+        private const int LocaleJP = 3;
+
         /// <summary>
         /// One sheet row: the display name in four languages plus a scale factor and a horizontal
         /// offset.
         /// </summary>
         public struct charData
         {
+            // Names exactly as the sheet has them, so a missing translation is blank here.
+            // Get_Localisd_Name is the one that falls back to nameEN.
             public string nameEN, nameCHT, nameCHS, nameJP;
             public float scaleFactor;
             public float xOffset;
@@ -28,7 +38,8 @@
             Dictionary<string, charData> dictionaryData = new Dictionary<string, charData>();
             // Each row uses column 0 for the tag, 1 for scaleFactor, 2 for xOffset, and 3 to 6 for
             // names in EN, CHT, CHS and JP order. Numbers are parsed with en-US culture, so "1.5"
-            // reads the same on any system locale, and a bad number throws.
+            // reads the same on any system locale, and a bad number throws. A CHT, CHS or JP name
+            // may be left blank until it is translated; the English name is shown in its place.
             for (int i = 1; i < data.NRow; i++) //Starting at 1 assumes that row 0 contains field titles.
             {
                 charData charData = new charData();
@@ -68,19 +79,33 @@
 
         public static string Get_Localisd_Name(Dictionary<string, charData> dictionaryData, string charTag, int locale) //dictionaryData
         {
-            // Locale 0 gives English, 1 CHT and 2 CHS; 3 and any other number fall back to
-            // English, so nameJP is never returned here.
+            charData charData = Get_Character_Data(dictionaryData, charTag);
+            string localisedName = Get_Name_In_Locale(charData, locale);
+            // An English name tells the player more than an empty one, so it stands in for a
+            // translation that is missing. An unknown tag has no English name either and stays
+            // blank.
+            if (string.IsNullOrWhiteSpace(localisedName))
+            {
+                return charData.nameEN;
+            }
+            return localisedName;
+        }
+
+        //picks the name field only, which may be blank
+        private static string Get_Name_In_Locale(charData charData, int locale)
+        {
             switch (locale)
             {
-                case 0:
-                    return Get_Character_Data(dictionaryData, charTag).nameEN;
-                case 1:
-                    return Get_Character_Data(dictionaryData, charTag).nameCHT;
-                case 2:
-                    return Get_Character_Data(dictionaryData, charTag).nameCHS;
-                    //leaving JP the same
+                case LocaleEN:
+                    return charData.nameEN;
+                case LocaleCHT:
+                    return charData.nameCHT;
+                case LocaleCHS:
+                    return charData.nameCHS;
+                case LocaleJP:
+                    return charData.nameJP;
                 default:
-                    return Get_Character_Data(dictionaryData, charTag).nameEN;
+                    return charData.nameEN;
             }
         }
     }
